An enum lookup filter item always takes its table from the filter group it belongs to. When the enum column sits in another table that the group's query also reads, such as a joined one, there is no way to say so, and the item reports a table that does not hold its column. Please let whoever declares such an item name the table for that item alone, with or without a separator. A null or empty table should mean the group's table. Existing declarations and the serialized form must stay as they are, and the chosen table must survive serialization.

The class ties an enum lookup to three values held in private fields: a table, a column and a SqlDbType. Column and type come from whoever declares the item. The table does not: the header comment says it is copied from the owning FilterItemsNhSpecs at construction, and the summary on TableName repeats that it is the table copied from the group specs. So of the three parts of the binding, one is fixed by the group and the other two are free.

That is fine as long as every column in a group belongs to the group's own table. It stops being fine once a group filters on a query that joins a second table. The constructor that takes a separator accepts the specs, a column, a title, a SqlDbType, an enum type and the separator, and none of these can carry a table. Someone with an enum column in the joined table can name the column correctly and still gets it paired with the wrong table.

A concrete case: take a group whose specs have TableName "Letters", and an enum column "State" that lives in "LetterStates". Today the item declared for it reports TableName "Letters" with the column "State", which is a column that table does not have. With a table argument of "LetterStates" the same declaration reports "LetterStates" and "State". If the argument is null or an empty string, the result is "Letters", exactly what the group gives now.

I consider three other routes. A subclass could override TableName, since it is already an override here, but GetObjectData writes the private _TableName field, so the stored value would still be the group's table and would disagree with the property. A setter would work mechanically, but items are declared as public static fields, for instance ff_status in the letter code, and I do not want shared declarations to become changeable after construction. A separate specs object with the other table would place the item in a different group, which is not what the caller means. A constructor argument avoids all three problems.

There have to be two new constructors, one with the separator and one without, because the base call differs: one passes the separator on and the other does not, so the base keeps whatever it does when none is given. Chaining one to the other would mean inventing a separator value, and I cannot assume that null means the same to the base as leaving it out. I also leave the existing constructors alone instead of chaining them to the new ones, so the moment at which specs is read does not move for current callers.

Overload resolution needs a look, since a six-argument form already exists. That one has SqlDbType in fourth place, after two strings. The new six-argument form has the table as a third string there and SqlDbType fifth. A string and a SqlDbType do not convert to each other, so no call can fit both. The letter code's declaration passes SqlDbType.NVarChar right after the column "State" and the title, so it keeps binding to the constructor it binds to now. The table goes directly after specs, which reads naturally as table, then column.

For a missing table name I have to choose between throwing and falling back. Throwing from the constructor body would come after the base constructor has run with specs, and the base probably registers the item with its group, which still has to be checked. An exception at that point could leave a half-built item behind. Falling back to the group's table avoids that and has an obvious meaning. I keep the test to null or empty: a string of blanks is taken as given, because guessing about it would hide a typo. The rule goes into one small private helper so both constructors apply it identically.

Serialization needs no new key. GetObjectData already writes _TableName, _SourceColumn and the name of the SqlDbType, and the table it writes is the field, which by then holds the settled choice. A named table therefore goes out under the same key as a group table, and the stored shape is unchanged. I add a short remark beside that line, since it is tempting to think the table could be fetched from the group again on reading. The header and the TableName summary also need correcting, as both claim the group is the only source.

What this class cannot guarantee is that the query actually reads the named table. It only reports the binding through IFFilterItemSpec; whatever builds the condition probably combines TableName and FieldName, and it should be checked that it does not assume one table per group. The summary speaks of a joined table as the example, so the caller knows the join remains their responsibility.

Tests should pin a few things. An item built with "LetterStates" on a group for "Letters" returns "LetterStates", both with and without a separator. Null and the empty string each return "Letters". The old forms still return "Letters". Finally, the data written by GetObjectData for an item with its own table holds "LetterStates" under _TableName, and an item read back from it reports that table and not the group's.

@@ -1,7 +1,8 @@
 /*
  * Binds a LookupEISpec filter item, which is given an enum type, to a table, column and SqlDbType.
  * These are exposed through TableName, FieldName and DbType for IFFilterItemSpec. The table is
- * copied from the owning FilterItemsNhSpecs at construction. The enum type and the optional
+ * copied from the owning FilterItemsNhSpecs at construction, unless the caller names another
+ * one for this item, such as a joined table. The enum type and the optional
  * separator go to the base. GetObjectData and the protected constructor serialize this class's
  * three values alongside the base state.
  */
@@ -17,6 +18,7 @@
     [Serializable]
     public class LookupENhISpec : LookupEISpec, IFFilterItemSpec
     {
+        // Either the group's table or the one named for this item alone.
         private string _TableName;
         private string _SourceColumn;
         private SqlDbType _DbType;
@@ -35,7 +37,21 @@
         }
 
         /// <summary>
-        /// Same as above, but the separator is also forwarded to the base constructor.
+        /// Binds the item to a column of table_name instead of the group's table, for example a
+        /// joined one. The query itself has to read that table. A null or empty table_name means
+        /// the group's table.
+        /// </summary>
+        public LookupENhISpec(FilterItemsNhSpecs specs, string table_name, string _SourceColumn, string _Title,
+            SqlDbType _DbType, Type enum_type)
+            : base(specs, null, _Title, enum_type)
+        {
+            this._TableName = ChooseTableName(specs, table_name);
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
+        /// Takes the group's table, and also forwards the separator to the base constructor.
         /// </summary>
         public LookupENhISpec(FilterItemsNhSpecs specs, string _SourceColumn, string _Title, SqlDbType _DbType,
             Type enum_type, string separator)
@@ -47,7 +63,33 @@
         }
 
         /// <summary>
-        /// Returns the table copied from the group specs.
+        /// Binds the item to a column of table_name, and also forwards the separator to the base
+        /// constructor. A null or empty table_name means the group's table.
+        /// </summary>
+        public LookupENhISpec(FilterItemsNhSpecs specs, string table_name, string _SourceColumn, string _Title,
+            SqlDbType _DbType, Type enum_type, string separator)
+            : base(specs, null, _Title, enum_type, separator)
+        {
+            this._TableName = ChooseTableName(specs, table_name);
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
+        /// The table named for the item wins. Without one the item belongs to the group's table.
+        /// </summary>
+        private static string ChooseTableName(FilterItemsNhSpecs specs, string table_name)
+        {
+            if (string.IsNullOrEmpty(table_name))
+            {
+                return specs.TableName;
+            }
+
+            return table_name;
+        }
+
+        /// <summary>
+        /// Returns the table named for this item, or else the one copied from the group specs.
         /// </summary>
         public override string TableName
         {
@@ -84,6 +126,8 @@
         {
             base.GetObjectData(info, context);
 
+            // The table is written as chosen at construction. It may differ from the group's
+            // table, so it cannot be taken from the specs again on reading.
             info.AddValue("_TableName", this._TableName);
             info.AddValue("_SourceColumn", this._SourceColumn);
             info.AddValue("_DbType", this._DbType.ToString());
